The mailbox edit tab strip always offers the same tabs: every section except UserGeneral. A page has no way to leave out a section that does not apply to the mailbox being edited, so users get links to pages that are of no use to them.

Let a page that renders the strip say which tabs to leave out, and have the strip follow if that choice changes while the page is open. The tab for the current page must stay even when it is among those left out. Pages that ask for nothing must show the same tabs as today.

The strip takes its tabs from `_editTabs`, which `OnInitialized` assigns from `Enum.GetValues<EditTabs>()` with a single filter, `t != EditTabs.UserGeneral`. No parameter takes part in that filter. The page that renders the component can therefore choose which tab is selected through `CurrentTab`, but it cannot influence which tabs exist.

That is a gap because the strip serves one particular mailbox, and not every section has to make sense for every mailbox. The page is the right place to know this, since the component receives only ids and the current tab. I do not want to teach the strip about mailbox types, because that would need data it does not have. An optional list of tabs to leave out keeps the decision with the page.

I considered the opposite shape, a list of tabs to show. It would force each page to name every section, and a new `EditTabs` member would silently stay out of the strip until each such page was updated. With `HiddenTabs`, a new member appears by default, as it does now. A null value means that nothing extra is hidden, so it is also the natural default. I leave `[EditorRequired]` off, because the parameter is truly optional. `MailboxEmailAddresses` and `MobileDevices` both open this component, and they can stay as they are.

The timing matters as much as the filter. `OnInitialized` runs once per component instance, whereas a page may learn what to hide only after it has loaded the mailbox. The present query is lazy, so a predicate that read a parameter would in fact see later values, but that would be an accident of deferred execution. I prefer to build the list in `OnParametersSet`, which runs before the first render and again whenever the parent supplies parameters. Calling `ToList` there gives each render a settled list instead of a query that is evaluated again.

This also lets `_editTabs` start as an empty array rather than null. The `foreach` in the render fragment then no longer enumerates a field declared as nullable, and the comment about the null state has to go. The file's header comment describes both the single assignment and the repeated enumeration, so it needs to change as well.

The rule itself goes into a small method, `IsTabVisible`, because the order of its checks carries meaning. `UserGeneral` is rejected first, so it stays out whatever the page passes, and even when it is `CurrentTab`, which matches the existing filter. Next, the current tab is accepted, because hiding it would leave `SelectedTabId` pointing at a tab that is not in the strip. Only then does `HiddenTabs` decide. If a page hides everything, the strip shrinks to the current tab alone. Duplicate entries in `HiddenTabs`, or `UserGeneral` among them, have no further effect.

As an example, suppose `EditTabs` held `UserGeneral`, `A`, `B` and `C`, and the page is on `A`. The present filter gives `A`, `B`, `C`, and nothing the page passes can alter that. With the new rule, a null `HiddenTabs` still gives `A`, `B`, `C` in the same order, because `Where` preserves the order of the enum values. With `B` in `HiddenTabs` the result is `A`, `C`. With both `A` and `B` hidden it is again `A`, `C`, since `A` is the current tab.

A list that can change between renders brings up one more point. Every `Tab` in the loop has the sequence number 8 and no key, so Blazor matches the instances by position. If `B` disappeared from the middle, the instance that had shown `B` would receive the `Id` of `C`, and the last instance would be disposed. A tab that records its `Id` when it is created would then be wrong. Calling `SetKey(item)` ties each instance to its enum value, so the instance for `B` is the one that goes away.

Keys must be unique among siblings, and `Enum.GetValues` repeats a value if two members share it. `EditTabs` probably has no such aliases, but that has to be checked. I also need to check that `Tabs` copes with a `Tab` being added or removed after the first render, because the strip has always had a fixed set until now.

A test should render the component without `HiddenTabs` and compare the tab ids with all `EditTabs` values except `UserGeneral`, in order. Further cases should hide one other tab, hide the current tab and see it remain, and hide every value and find only the current tab. The last case should render once, then supply a different `HiddenTabs`, and check that the strip follows and that each remaining tab keeps its own label and link.

@@ -1,8 +1,9 @@
 /*
  * Renders the navigation strip of mailbox edit tabs and marks CurrentTab as selected. Each tab
  * links to its own page, built from the tab's control, the user, package and org item ids, and a
- * mailbox id query parameter. The tab list is set once in OnInitialized from every EditTabs value
- * except UserGeneral. That lazy query is enumerated again on each render.
+ * mailbox id query parameter. The tab list is rebuilt in OnParametersSet from every EditTabs value
+ * except UserGeneral and the values in HiddenTabs. CurrentTab is kept even when HiddenTabs names
+ * it. Renders enumerate the finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 public class EditMailboxTabs : ComponentBase
 {
   /// <summary>
-  /// Null until OnInitialized runs, which Blazor does before the first render that enumerates it.
+  /// The tabs to render, in enum order. Empty until OnParametersSet runs, which Blazor does before
+  /// the first render that enumerates it.
   /// </summary>
-  IEnumerable<EditTabs>? _editTabs;
+  IReadOnlyList<EditTabs> _editTabs = Array.Empty<EditTabs>();
 
   [Parameter]
   [EditorRequired]
@@ -34,6 +36,13 @@
   [Parameter]
   public int UserId { get; set; }
 
+  /// <summary>
+  /// Tabs to leave out because they do not apply to this mailbox. Null or empty hides nothing
+  /// extra. The tab in CurrentTab is shown even when it is listed here.
+  /// </summary>
+  [Parameter]
+  public IReadOnlyCollection<EditTabs>? HiddenTabs { get; set; }
+
   [Parameter]
   [EditorRequired]
   public int? MailboxId { get; set; }
@@ -42,11 +51,29 @@
   [EditorRequired]
   public EditTabs CurrentTab { get; set; }
 
-  protected override void OnInitialized()
+  protected override void OnParametersSet()
   {
-    _editTabs = Enum.GetValues<EditTabs>().Where(t => t != EditTabs.UserGeneral);
+    // Rebuilt on every parameter change, because a page may know what to hide only after loading.
+    _editTabs = Enum.GetValues<EditTabs>().Where(IsTabVisible).ToList();
 
-    base.OnInitialized();
+    base.OnParametersSet();
+  }
+
+  private bool IsTabVisible(EditTabs tab)
+  {
+    // UserGeneral never gets a tab in this strip, not even as the current tab.
+    if (tab == EditTabs.UserGeneral)
+    {
+      return false;
+    }
+
+    // Hiding the tab of the open page would leave the strip without a selected tab.
+    if (tab == CurrentTab)
+    {
+      return true;
+    }
+
+    return HiddenTabs == null || !HiddenTabs.Contains(tab);
   }
 
   private string GetTabPage(EditTabs tab)
@@ -97,6 +124,8 @@
       foreach (var item in _editTabs)
       {
         items.OpenComponent<Tab<EditTabs>>(8);
+        // The set of tabs can change between renders, so each instance is tied to its enum value.
+        items.SetKey(item);
         items.AddComponentParameter(9, "Id", item);
         items.AddComponentParameter(10, "NavItemClass", item == EditTabs.UserGeneral ? "nav-item ml-auto" : "nav-item");
         items.AddComponentParameter(11, "NavigateUrl", GetTabPage(item));
